The claim status label binding spells out the same styling rules twice, once for each way a value can be set. The text color choice for every status and the background step are full copies, so a change to one status has to be made in both places or the label will look different depending on the path taken. The saved background is also listed twice in the status mapping. Please have each rule stated once. Labels must look exactly as they do now for every status, and failures on wrong values must stay the same.

The binding has two entry points, SetValueImpl and SetValue, and each carries its own copy of the styling rules. Both choose white for Saved, Synchronized and Pending, both read claim_status_ok_text for Ok and claim_status_missing_text for Missing, and both finish by passing the result of GetResourceIdByStatus to SetBackgroundResource. Nothing in the two chains differs in meaning. They are the same decision typed twice.

That is a real hazard for this class, because choosing a look per status is all it does. If someone gives Pending its own text color and touches only one chain, the same label gets two different looks depending on which method delivered the value. The compiler has no reason to complain, and whoever looks at a single screen probably does not notice either. I want the color and background rules to live in one method, ApplyStatusStyle, which takes a ClaimStatus and styles the held view.

The obvious shortcut is to have SetValue call SetValueImpl and drop its own body entirely. I decide against it because of a small difference in order. SetValue uppercases the label first and unboxes the value afterwards, and its comment says that a value of the wrong type changes the text before the cast throws. SetValueImpl already has its status local in hand at the point where the styling starts. Forwarding one to the other would alter what a failed call leaves behind on the label, and a cleanup should not slip that in.

So the shared method begins after both the uppercasing and the cast. SetValueImpl passes its existing status local, and SetValue passes the result of casting value inline. The uppercasing statement stays in both methods. Apart from the null check, that leaves one repeated statement, which I accept: it holds no per-status knowledge, and its position in SetValue is exactly what the comment there describes.

Inside the shared method I keep the if chain as it stands. Its Ok and Missing branches still repeat one long expression that asks ContextCompat for a color through the view's context and wraps the result in an Android color. Only the resource id differs between them, so I move that expression into SetTextColorFromResource, which takes the id. Each branch then names just the color it wants. The white branch uses a constant rather than a resource, so it keeps calling SetTextColor directly.

GetResourceIdByStatus has a smaller version of the same trouble. The Saved case returns status_bg_saved, and the default branch returns status_bg_saved again. If the saved drawable is ever renamed or swapped, the fallback has to be remembered separately. I put the Saved label directly on the default branch, so that one return serves both. Dropping the Saved label altogether would also work, but then a reader could wonder whether Saved had been forgotten, so I keep it written out.

Take ClaimStatus.Ok arriving through SetValue on a label that reads "ok". Under the present lines the text becomes "OK", the color comes from claim_status_ok_text and the background is status_bg_ok. Under the new lines the text is uppercased in the same place, the cast yields Ok, ApplyStatusStyle takes the Ok branch, the color helper receives claim_status_ok_text, and the background is again status_bg_ok. The same value through SetValueImpl goes through the same shared branch.

Two edge inputs deserve the same check. A ClaimStatus value outside the five named ones matches no color branch today, so the label keeps its previous text color, and the default branch gives it status_bg_saved. Afterwards it still matches no branch and still falls to the label that Saved now shares. A string such as "Ok" handed to SetValue uppercases the label and then fails on the cast with an InvalidCastException; that still happens, because the cast sits in the argument and is evaluated before any styling begins.

Callers have nothing to adapt. Setup registers this class for TextView under the name "ClaimStatusBackground" and builds it from the view alone, and I leave the constructor and both overridden signatures as they are. The two new methods are private. The comments do need attention: the header says that the two methods repeat the steps, which stops being true, and the note above the switch describes the default branch as repeating the Saved drawable. The remark about the background being set for every non-null status also reads oddly in a method whose parameter is a ClaimStatus, so I reword it.

A test should run each of the five statuses through both entry points and compare text, text color and background, since agreement between the two is the whole point. It should add one unlisted value on a label with a distinctive starting color, expecting that color to survive alongside the saved background. A last case should pass a wrongly typed value to SetValue and expect both the exception and the uppercased text, which pins the order I am deliberately preserving. These probably need a device or an emulator, because real views and resources are involved.

@@ -1,8 +1,8 @@
 /*
  * Styles a status label from a ClaimStatus. It uppercases the label's current text, picks a text
  * color by status and applies a status-specific background drawable. SetValue and SetValueImpl
- * repeat these steps on the view held since construction, and both take the background from
- * GetResourceIdByStatus. A status outside the five handled gets the saved background and keeps
+ * each uppercase the text of the view held since construction and leave color and background to
+ * ApplyStatusStyle. A status outside the five handled gets the saved background and keeps
  * whatever text color the view already had.
  */
 using System;
@@ -37,6 +37,14 @@
             // later is not converted.
             _targetView.Text = _targetView.Text.ToUpperInvariant();
 
+            ApplyStatusStyle(status);
+        }
+
+        /// <summary>
+        /// Sets the text color and the background that belong to a status.
+        /// </summary>
+        private void ApplyStatusStyle(ClaimStatus status)
+        {
             // Saved, Synchronized and Pending share white text. Ok and Missing read their text
             // colors from color resources through the view's context.
             if (status == ClaimStatus.Saved
@@ -47,14 +55,14 @@
             }
             else if (status == ClaimStatus.Ok)
             {
-                _targetView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_targetView.Context, Droid.Resource.Color.claim_status_ok_text)));
+                SetTextColorFromResource(Droid.Resource.Color.claim_status_ok_text);
             }
             else if (status == ClaimStatus.Missing)
             {
-                _targetView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_targetView.Context, Droid.Resource.Color.claim_status_missing_text)));
+                SetTextColorFromResource(Droid.Resource.Color.claim_status_missing_text);
             }
 
-            // The background is set for every non-null status, including those with no color
+            // The background is set for every status passed in, including those with no color
             // branch. For example, an unlisted status keeps its old text color but gets
             // status_bg_saved.
             int resourceId = GetResourceIdByStatus(status);
@@ -69,24 +77,7 @@
             // changes the text before the cast throws.
             _targetView.Text = _targetView.Text.ToUpperInvariant();
 
-            var status = (ClaimStatus)value;
-            if (status == ClaimStatus.Saved 
-                || status == ClaimStatus.Synchronized
-                || status == ClaimStatus.Pending)
-            {
-                _targetView.SetTextColor(Android.Graphics.Color.White);
-            }
-            else if (status == ClaimStatus.Ok)
-            {
-                _targetView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_targetView.Context, Droid.Resource.Color.claim_status_ok_text)));
-            }
-            else if (status == ClaimStatus.Missing)
-            {
-                _targetView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_targetView.Context, Droid.Resource.Color.claim_status_missing_text)));
-            }
-
-            int resourceId = GetResourceIdByStatus(status);
-            _targetView.SetBackgroundResource(resourceId);
+            ApplyStatusStyle((ClaimStatus)value);
         }
 
         public override Type TargetType => _targetView == null ? typeof(View) : _targetView.GetType();
@@ -94,16 +85,22 @@
         public override MvvmCross.Binding.MvxBindingMode DefaultMode => MvvmCross.Binding.MvxBindingMode.OneWay;
 
         /// <summary>
+        /// Sets the text color from a color resource, read through the view's context.
+        /// </summary>
+        private void SetTextColorFromResource(int colorId)
+        {
+            _targetView.SetTextColor(new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(_targetView.Context, colorId)));
+        }
+
+        /// <summary>
         /// Maps each status to a background drawable id.
         /// </summary>
         private int GetResourceIdByStatus(ClaimStatus status)
         {
-            // Each listed status has its own drawable, and the default branch repeats the Saved
-            // drawable so any other value still gets a background.
+            // Each listed status has its own drawable. Saved shares the default branch, so any
+            // other value still gets the saved background.
             switch (status)
             {
-                case ClaimStatus.Saved:
-                    return Droid.Resource.Drawable.status_bg_saved;
                 case ClaimStatus.Pending:
                     return Droid.Resource.Drawable.status_bg_pending;
                 case ClaimStatus.Ok:
@@ -112,6 +109,7 @@
                     return Droid.Resource.Drawable.status_bg_missing;
                 case ClaimStatus.Synchronized:
                     return Droid.Resource.Drawable.status_bg_synchronized;
+                case ClaimStatus.Saved:
                 default:
                     return Droid.Resource.Drawable.status_bg_saved;
             }
